The outlander AI wastes many of its turns. Each check commits to one source base, either the fullest or a random one, and if that base ends up sending nothing the check is over. That happens when the random draw rules out the only hostile neighbour, when the ratio test decides to wait, or when the base has no troops. Meanwhile other outlander bases may have good moves available. A check should only pass without a move when no outlander base can make one. The goal is an opponent that keeps up steady pressure instead of idling.

Today checkForPossibleMoves does everything for a single source. It scans totalOutlanderBase for the fullest base. With probability chanceForWildSelection it swaps that for a random one. It stores the result in choosedBaseForAction and then goes on to group that base's neighbours, pick a target and size the attack. Every early exit is a bare return. Those exits are a null destination, the 70% wait when the integer ratio is below 1, and attackOrder quietly refusing a power of zero. Each of them ends the whole check, and nothing reconsiders the other outlander bases until checkPeriod seconds later.

Several of these dead ends are common. A single draw in value decides both hostile branches. Enemy targets need value of 0.5 or more, and player targets need less than 0.5. So a base whose only neighbour is an enemy base gets no target about half the time. The ratio test drops a weaker base into the wait branch 70% of the time. A base with population zero reaches attackOrder(0), which only logs. All three leave the opponent idle even when a sibling base has an obvious move.

The fix I want keeps the per-base decision logic exactly as it is and adds a fallback over sources. The current first choice, fullest or wild, stays the first base tried, so the character of the AI does not change when that base can act. If it sends nothing, the remaining outlander bases are tried in descending population order until one actually spawns a troop.

That needs the single-source logic to report whether it did anything. I plan to split checkForPossibleMoves after the point where the source is known. Everything from the nodesInReach lookup onward moves into a new private method, tryMoveFrom, which takes the source, stores it in choosedBaseForAction and returns a bool. I keep assigning the field instead of passing the source through because attackOrder and getPath both read choosedBaseForAction. fullDebug reads it too. Threading a parameter through all of them would be a larger change for no gain. The consequence is that after a check the field holds the last base tried, and I update its doc comment to say so.

Inside the moved body, the null-destination exit becomes return false. In the sizing block, each branch returns the result of attackOrder. The wait branch falls through to return false. The final full attack for outlander or empty targets returns attackOrder's result too. The existing comment says the early return keeps the full attack from also firing. It now also has to say that false here hands the turn to the next candidate. The long sizing comment's "otherwise nothing is sent" is only true for that base now, so I reword it.

attackOrder changes from void to bool. It returns false when the power is zero and true after subtracting the power from the source. That makes "a troop was spawned" the single definition of success. The alternative would be to have tryMoveFrom compare populations before and after, or treat any non-null destination as success. The second would count attackOrder(0) as a move and stop the fallback on exactly the case it should handle. attackOrder is private, so the signature change is invisible outside the class. A negative power still spawns and returns true, as it spawns today.

For the ordering I considered List.Sort with a comparison. It is not stable, so bases with equal populations would be tried in an arbitrary order, and tests would be harder to pin down. LINQ's OrderByDescending is stable and keeps ties in totalOutlanderBase order. That matches how the rest of the file breaks ties by list position. It needs a using for System.Linq, which goes in with the usings at the top. The header comment there describes one source per check, so I correct it in the same place. The candidate list is built by adding the first choice and then the other bases filtered with != firstChoice and sorted. That way the first choice is never tried twice. If firstChoice is null, which can only happen when every population is negative, nothing is prepended and every base is still tried. The old explicit null check on choosedBaseForAction goes away because a null never enters the candidate list.

Here is a concrete case. Base A has 8 troops and its only neighbour is an enemy base with 2. Base B has 5 troops and a neutral neighbour with 3. With no wild pick, A is chosen. Suppose the draw is 0.3. The enemy branch fails on value >= 0.5, there are no player or outlander neighbours, and destinationBaseToSalute stays null. Today the check returns with no move. Under the new lines, tryMoveFrom(A) returns false and B is tried next. Neutral neighbours always win, and 5 / 3 is 1, which takes the "1 to 2" branch. attackOrder(5) spawns a troop, B drops to 0, and the check ends.

Here is a second case. A has 3 troops and faces an enemy neighbour with 5, with a draw of 0.7. The ratio 3 / 5 is 0. In 70% of cases the wait message prints and today the check ends there. Now the message still prints, tryMoveFrom returns false, and the next fullest base gets its chance. In the other 30%, A sends all 3 and the fallback never runs, exactly as before.

Some differences are observable, and I want to be clear about them. A check can now produce more than one "Attack at" line when earlier candidates log a zero-power attempt. It can also print the wait message once per waiting base. Each candidate makes its own Random.Range draw for value, so a later base may take the enemy branch where an earlier one did not. At most one troop is still spawned per check, because the loop stops at the first true. Update, the timers, getGameStatus, and the rules inside a single base's decision stay as they were.

The cost is a second pass over neighbours for each failed candidate. Each pass does GetComponent calls and a linear findObjectFromNodeID scan of the snapshot. With a handful of outlander bases every few seconds, that is negligible. The per-check neighbour lists are cleared at the top of the moved body, so each candidate starts from clean, index-aligned lists. Leftovers from a failed base cannot leak into the next one. destinationBaseToSalute is also reset there, so a stale target cannot carry over either.

One edge needs care. A base whose nodesInReach contains an ID missing from the snapshot would still throw on the null neighbour, as it does today. With the fallback, more bases get inspected per check, so such a base is reached more often. I am leaving that behaviour alone because it is a data problem rather than a selection one.

A test should set up two outlander bases like the first example and seed the random generator so the draw rules out the first base's only target. It should then assert that exactly one troop exists, that it starts at the second base, and that the second base's population dropped by the sent power. A second case should make every base unable to act, for example all at population zero. It should assert that no troop spawns and no population changes. A third should confirm that when the first choice can attack, only that base is touched and the others keep their counts. The BattleTests fixture already builds an outlander object with this component, so these cases can live beside the existing ones.

@@ -1,14 +1,17 @@
 /*
  * Runs an automatic opponent for the outlander side that, on a timer, picks one of its bases and
- * sends a troop from it to a neighbouring base. Awake caches every object tagged "Base", and
- * getGameStatus sorts them by alliance. Update runs a check only while canCheckGameStatus is set;
- * Start first sets it after three seconds, and activateRecheck sets it again every checkPeriod
- * seconds. Each check runs checkForPossibleMoves, which picks a source and a target and sizes the
- * attack. attackOrder then spawns the troop and takes its power away from the source base.
+ * sends a troop from it to a neighbouring base, falling back to its other bases when the first
+ * one makes no move. Awake caches every object tagged "Base", and getGameStatus sorts them by
+ * alliance. Update runs a check only while canCheckGameStatus is set; Start first sets it after
+ * three seconds, and activateRecheck sets it again every checkPeriod seconds. Each check runs
+ * checkForPossibleMoves, which orders the outlander bases and hands them one at a time to
+ * tryMoveFrom, which picks a target and sizes the attack. attackOrder then spawns the troop and
+ * takes its power away from the source base.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public partial class outlanderMastermind : MonoBehaviour
@@ -79,20 +82,42 @@
 				mostPopulatedBase = outlanderBase;
 			}
 		}
-		// With chanceForWildSelection at 0.2, about one check in five picks a random outlander
-		// base instead of the fullest one; Random.Range with ints excludes the upper bound.
+		// With chanceForWildSelection at 0.2, about one check in five tries a random outlander
+		// base first instead of the fullest one; Random.Range with ints excludes the upper bound.
+		GameObject firstChoice;
 		if (UnityEngine.Random.value < this.chanceForWildSelection)
 		{
-			this.choosedBaseForAction = this.totalOutlanderBase[UnityEngine.Random.Range(0, this.totalOutlanderBase.Count)];
+			firstChoice = this.totalOutlanderBase[UnityEngine.Random.Range(0, this.totalOutlanderBase.Count)];
 		}
 		else
 		{
-			this.choosedBaseForAction = mostPopulatedBase;
-		}
-		if (this.choosedBaseForAction == null)
-		{
-			return;
-		}
+			firstChoice = mostPopulatedBase;
+		}
+		// The first choice is tried first. If it sends nothing, the other outlander bases are tried
+		// from the fullest to the emptiest, with ties kept in list order, until one sends a troop.
+		// A check only ends without a move when no outlander base can make one.
+		List<GameObject> candidates = new List<GameObject>();
+		if (firstChoice != null)
+		{
+			candidates.Add(firstChoice);
+		}
+		candidates.AddRange(this.totalOutlanderBase.Where(outlanderBase => outlanderBase != firstChoice).OrderByDescending(outlanderBase => outlanderBase.GetComponent<baseManager>().baseCurrentPopulation));
+		foreach (GameObject candidate in candidates)
+		{
+			if (this.tryMoveFrom(candidate))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one source base through neighbour grouping, target choice and attack sizing, leaving it
+	/// in choosedBaseForAction. It returns true only when a troop with non-zero power was spawned.
+	/// </summary>
+	private bool tryMoveFrom(GameObject _source)
+	{
+		this.choosedBaseForAction = _source;
 		// nodesInReach holds node IDs, which are turned into base objects by scanning the snapshot
 		// in findObjectFromNodeID.
 		this.choosedBaseForActionsNeighboursNodeID = this.choosedBaseForAction.GetComponent<baseManager>().nodesInReach;
@@ -181,14 +206,14 @@
 		}
 		if (this.destinationBaseToSalute == null)
 		{
-			return;
+			return false;
 		}
 		int sourcePopulation = this.choosedBaseForAction.GetComponent<baseManager>().baseCurrentPopulation;
 		int targetPopulation = this.destinationBaseToSalute.GetComponent<baseManager>().baseCurrentPopulation;
 		// For hostile or neutral targets the size comes from the integer ratio source/target.
 		// Example: 9 vs 2 gives 4, sending 4 (half). 7 vs 3 gives 2, sending (int)(7/1.4)=5. 5 vs
 		// 4 gives 1, sending all 5. 3 vs 5 gives 0, so all 3 are sent 30% of the time, and
-		// otherwise nothing is sent.
+		// otherwise this base sends nothing and the next candidate is tried.
 		if (this.destinationBaseToSalute.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured || this.destinationBaseToSalute.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.neutral || this.destinationBaseToSalute.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.enemy)
 		{
 			// A target population of zero skips the division and falls through to the full attack
@@ -197,43 +222,43 @@
 			{
 				if (sourcePopulation / targetPopulation >= 4)
 				{
-					this.attackOrder(sourcePopulation / 2);
+					return this.attackOrder(sourcePopulation / 2);
 				}
 				else if (sourcePopulation / targetPopulation >= 2 && sourcePopulation / targetPopulation < 4)
 				{
-					this.attackOrder((int)(sourcePopulation / 1.4f));
+					return this.attackOrder((int)(sourcePopulation / 1.4f));
 				}
 				else if (sourcePopulation / targetPopulation >= 1 && sourcePopulation / targetPopulation < 2)
 				{
-					this.attackOrder(sourcePopulation);
+					return this.attackOrder(sourcePopulation);
 				}
 				else if (sourcePopulation / targetPopulation < 1)
 				{
 					if (UnityEngine.Random.value < 0.3f)
 					{
-						this.attackOrder(sourcePopulation);
-						return;
+						return this.attackOrder(sourcePopulation);
 					}
 					print("I WANT TO WAIT ANOTHER TURN, for a better oppertunity ;)");
 				}
-				// Returning here keeps the full attack below from also firing; only outlander
-				// targets and empty targets reach it.
-				return;
-			}
-		}
-		this.attackOrder(sourcePopulation);
+				// Returning here keeps the full attack below from also firing, and false hands the
+				// turn to the next candidate; only outlander targets and empty targets reach it.
+				return false;
+			}
+		}
+		return this.attackOrder(sourcePopulation);
 	}
 
 	/// <summary>
 	/// Spawns the troop described by choosedBaseForAction and destinationBaseToSalute, so both must
-	/// already be set. A power of zero is logged but spawns nothing.
-	/// </summary>
-	private void attackOrder(int _attackPower)
+	/// already be set. A power of zero is logged but spawns nothing and returns false; any other
+	/// power spawns a troop and returns true.
+	/// </summary>
+	private bool attackOrder(int _attackPower)
 	{
 		print("Attack at (" + Time.time + ") with (" + _attackPower + ") Unit");
 		if (_attackPower == 0)
 		{
-			return;
+			return false;
 		}
 		GameObject troop = Instantiate(this.troops, this.choosedBaseForAction.transform.position, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
 		troop.GetComponent<troopMover>().destination = this.destinationBaseToSalute.transform;
@@ -259,6 +284,7 @@
 		// The power is subtracted after spawning; sending the full population leaves the source at
 		// zero.
 		this.choosedBaseForAction.GetComponent<baseManager>().baseCurrentPopulation -= _attackPower;
+		return true;
 	}
 
 	/// <summary>
@@ -438,7 +464,8 @@
 	public List<GameObject> totalPlayerBase = new List<GameObject>();
 
 	/// <summary>
-	/// The base sending troops in the current check.
+	/// The base currently being tried as a source in this check; once a check ends it holds the
+	/// last base tried, which is the one that sent troops if any did.
 	/// </summary>
 	private GameObject choosedBaseForAction;
 
